Files fetched from WTS arrive without any name or hint of how the browser should treat them. The URL always ends in "file", so a saved document probably gets that name with no extension, and there is no way to ask for a download rather than a view in the browser. Responses should carry the real file name, taken from the last part of the requested path, including Swedish letters. A query parameter `download`, set to 1 or true, should make the browser offer to save the file. Error responses should stay as they are.

Today ProcessRequest sets only the cache policy and the content type from GetMimeType, then streams whatever WTS sends after the status byte straight into response.OutputStream. No Content-Disposition header is sent. The browser therefore has only the URL to go on when it needs a name. Going by the example in the Fault text, that URL is of the form .../pyramid/1/file?file=filnamn, so the last path segment is "file" and a saved PDF probably ends up as "file" without ".pdf". It also means the caller cannot choose between showing the file inline and saving it. A PDF opens in the tab, and a .msg or .xlsx is handled however the browser sees fit.

The fix is a Content-Disposition header built from the requested name, plus a `download` query parameter that switches the disposition from inline to attachment. I read the parameter right after the content type is set, next to where the file parameter is handled. It counts as true for "1" and for "true" in any letter case, and as false otherwise, including when it is absent. So every existing URL gets inline, and apart from the new header its behaviour does not change.

I set the header only in the status == 1 branch, just before CopyTo. The reason is that the error branch throws a Fault, and an error page must not be offered as "årsbesked.pdf". That branch is not touched, so faults look exactly as they do now. The content type is still set early, as before, because I am not changing that order.

The name is Path.GetFileName of the file parameter. WTS paths may use either a backslash or a slash, and GetFileName takes the last segment for both on Windows. Invalid path characters would make it throw ArgumentException. GetMimeType already calls Path.GetExtension on the same string before we get this far, and that throws in the same way, so no request that succeeds today starts failing. If the name ends in a separator, GetFileName returns an empty string. In that case I send only "inline" or "attachment" with no filename parameters, rather than an empty quoted name.

The names are likely to contain å, ä and ö, so a plain quoted filename is not enough. I send two parameters. The first is a quoted `filename` limited to printable ASCII, where anything below 32 or above 126, plus the double quote and the backslash, becomes '_'. The second is `filename*=UTF-8''` followed by the percent-encoded UTF-8 bytes, as RFC 5987 describes. Browsers that understand filename* prefer it. I considered Uri.EscapeDataString for the encoded part, but on older framework versions it leaves characters such as the apostrophe and parentheses unescaped, and those are not allowed in that parameter. A small loop over Encoding.UTF8.GetBytes that keeps only letters, digits and "-._~" is unambiguous and uses only what the file already imports (System.Text).

Two examples. With file=rapporter\årsbesked.pdf and download=1, the present code sends no disposition, and the name probably comes out as "file". The new code sends `attachment; filename="_rsbesked.pdf"; filename*=UTF-8''%C3%A5rsbesked.pdf`, because å is C3 A5 in UTF-8. With file=a.pdf and no download parameter, the new header is `inline; filename="a.pdf"; filename*=UTF-8''a.pdf`. The content type remains application/pdf, and the bytes written to WTS are unchanged. The request still goes out as 0x80, "0000014", 'f', "a.pdf", because the length and the name written to the socket still use the full fileName, not the shortened one.

The header comment at the top describes what the handler does with a request, so I extend it with a sentence about the disposition and the new parameter. The helper gets a short Swedish summary like GetMimeType's.

A test should pin down a few things. The disposition is inline without the parameter and attachment for "1", "true" and "TRUE", but inline for "0" or "yes". Only the last path segment is used, for both separators. Non-ASCII and quote characters are replaced in the quoted name and percent-encoded in filename*. A path ending in a separator yields a bare disposition. A non-OK status from WTS produces a Fault with no Content-Disposition header.

@@ -5,6 +5,8 @@
  * engine port. A second connection to that port sends a length-prefixed file request and skips an
  * eight-byte reply header; the rest of the reply is either streamed to the client or turned into a
  * Fault.
+ * A successful response also names the file after the last segment of the requested path. The
+ * query parameter download=1 (or true) asks the browser to save the file instead of showing it.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
                 throw new Fault("Ingen file-parameter angiven i urlen. Ange sökvägen med parametern file i urlens query, t.ex. http://localhost/pyramid/1/file?file=filnamn", null);
 
             response.ContentType = GetMimeType(fileName);
+            // download=1 or download=true asks for an attachment; anything else, or no parameter,
+            // keeps the file inline as before.
+            string download = request.QueryString["download"];
+            bool asAttachment = download != null && (download == "1" || download.Equals("true", StringComparison.OrdinalIgnoreCase));
             IPAddress wtsAddress = GetWtsAddress();
             int enginePort = GetEnginePort(wtsAddress);
             // The socket's address family follows the chosen WTS address, so an IPv6-only result
@@ -80,7 +86,12 @@
                     // ReadByte returns -1 if the stream ends right after the header; that also
                     // lands in the error branch, with an empty error text.
                     if (status == 1) // Status: OK.
+                    {
+                        // The disposition is set only once WTS has accepted the request, so a
+                        // Fault response is never offered as a named download.
+                        response.AddHeader("Content-Disposition", GetContentDisposition(fileName, asAttachment));
                         streamToWts.CopyTo(response.OutputStream);
+                    }
                     else // Felaktiga indata? WTS-felmeddelande, typ "filen saknas"?
                     {
                         using (MemoryStream errorContent = new MemoryStream())
@@ -125,5 +136,31 @@
                     contentType = regKey.GetValue("Content Type").ToString();
             return contentType;
         }
+
+        /// <summary>
+        /// Bygger Content-Disposition-headern med filnamnet (sista delen av sökvägen).
+        /// </summary>
+        private static string GetContentDisposition(string fileName, bool asAttachment)
+        {
+            string disposition = asAttachment ? "attachment" : "inline";
+            string name = Path.GetFileName(fileName);
+            if (name.Length == 0)
+                return disposition;
+            // The quoted filename is kept to printable ASCII for older browsers; filename*
+            // (RFC 5987) carries the exact name as percent-encoded UTF-8.
+            StringBuilder asciiName = new StringBuilder(name.Length);
+            foreach (char c in name)
+                asciiName.Append(c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c);
+            StringBuilder encodedName = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~')
+                    encodedName.Append(c);
+                else
+                    encodedName.Append('%').Append(b.ToString("X2"));
+            }
+            return disposition + "; filename=\"" + asciiName + "\"; filename*=UTF-8''" + encodedName;
+        }
     }
 }
